The NotEmpty message handler only rejects null and "", so a string of nothing but spaces or tabs passes a non-empty check. Checks that need real content should be able to reject blank strings too, keeping the lazy message and the null-versus-blank exception split. Existing checks must behave exactly as before.

Today the NotEmpty handler's constructor records whether the value is null and passes !string.IsNullOrEmpty(value) as the condition to the outer handler. A value such as "  " is neither null nor empty, so the condition is true, shouldAppend comes back false, and every throw method returns silently. Any Check or Require built on this handler therefore accepts names, keys or paths that are only white space. A caller can only catch that by testing the string itself and passing the result to the bool-condition handler, which keeps the message lazy but gives up ArgumentNullException for null.

I want this as an opt-in on NotEmpty rather than as a separate nested handler. A new handler would copy the same _isNull field, the same forwarding of appends and the same null-then-argument throw logic. Instead I add a second constructor that takes a bool rejectWhiteSpace before the out parameter and picks string.IsNullOrWhiteSpace or string.IsNullOrEmpty for the condition. The existing four-argument constructor chains to it with false. Callers that map only the value argument through their handler attribute still bind to the four-argument signature and get the same condition as before. A new Check or Require method can probably map an extra bool argument to reach the stricter form.

The null case stays as it was: _isNull is still set from value == null. Both string methods report null as a failure, so ThrowArgumentExceptionIfFailed still raises ArgumentNullException for null. A blank string has _isNull false, so it falls through to ArgumentException, the same as "" does now. The summary of NotEmpty and the comment about why null is recorded separately both need to mention white space. The ThrowArgumentExceptionIfFailed doc stays true as written.

Take "  " as an example. With the four-argument constructor, or with rejectWhiteSpace false, IsNullOrEmpty is false, the check passes and nothing is thrown. With rejectWhiteSpace true, IsNullOrWhiteSpace is true, the condition is false, the message is built, and ArgumentException is thrown. Tests should cover that pair, plus null giving ArgumentNullException under both flags and "a" passing under both.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Builds the error message of the checks that a string is neither <c>null</c> nor empty.
+        /// Builds the error message of the checks that a string is neither <c>null</c> nor empty, and,
+        /// when asked, not made only of white space either.
         /// </summary>
         [InterpolatedStringHandler]
         public ref struct NotEmpty
@@ -108,11 +109,22 @@
             private CheckRequireErrorMessageHandler _handler;
 
             public NotEmpty(int literalLength, int formattedCount, string? value, out bool shouldAppend)
+                : this(literalLength, formattedCount, value, false, out shouldAppend)
             {
-                // Recorded apart from the condition, because IsNullOrEmpty treats null and empty
-                // alike, but the argument throw below treats them differently.
+            }
+
+            /// <summary>
+            /// With rejectWhiteSpace set, a string made only of white space (such as "  ") fails like
+            /// an empty one and throws ArgumentException rather than ArgumentNullException.
+            /// </summary>
+            public NotEmpty(int literalLength, int formattedCount, string? value, bool rejectWhiteSpace,
+                out bool shouldAppend)
+            {
+                // Recorded apart from the condition, because IsNullOrEmpty and IsNullOrWhiteSpace
+                // treat null and blank alike, but the argument throw below treats them differently.
                 _isNull = value == null;
-                _handler = new CheckRequireErrorMessageHandler(literalLength, formattedCount, !string.IsNullOrEmpty(value),
+                bool passed = rejectWhiteSpace ? !string.IsNullOrWhiteSpace(value) : !string.IsNullOrEmpty(value);
+                _handler = new CheckRequireErrorMessageHandler(literalLength, formattedCount, passed,
                     out shouldAppend);
             }
 
